The rename popup mishandles the name between entry and save. Dictated words are glued onto the existing text and keep whatever casing the recogniser returns. Text the user has entered is lost if the popup reappears. A name made only of spaces is accepted, and doubled inner spaces are stored. A refused duplicate can still leave a new "Meter Cupboard" room behind. Dictation should add properly spaced, word-capitalised text, entered text should survive, spacing should be tidied before checking and saving, blank names should get the existing required-room message, and a refused name should write nothing.

The popup has one job: take a name from the user and hand a good one to the room service. The name passes through three stages: it gets into the entry, it stays there while the user works, and it is checked and saved. Each stage has a weakness today, and they compound, because a badly joined dictation is exactly the kind of text the save step lets through.

Dictation comes first. Both platform branches hold the same four lines: if the entry has non-whitespace text, the speech is appended with a bare `+=`, otherwise it replaces the text. The entry starts with the current label, so appending is the normal case. With "Bedroom" in the entry and "two" recognised, the user gets "Bedroomtwo". Every dictation onto an existing label needs a manual repair unless the recogniser happens to supply a leading space.

Casing is a related gap. The keyboard is created with `KeyboardFlags.CapitalizeWord`, so typed names are meant to have capitalised words. Dictated text is assigned straight to `Text` and never meets that keyboard, so "living room" stays as the recogniser wrote it. I want dictated words to follow the convention the page already asks of typing. I only raise the first character of each word and leave the rest alone, so an abbreviation such as "WC" is not flattened, which a title-casing routine that lowercases the remainder could do.

Next is keeping the text. `OnAppearing` assigns `roomLabel` to the entry every time it runs, so a second appearance throws away what was typed or dictated. I could guard that with a boolean, but the label arrives as a constructor argument and never depends on the page being visible. Setting the entry in the constructor, right after the fields, gives the same starting text with no extra state. The override then contains nothing but the base call, so it can go.

The save step has two faults. The first is the blank check: `string.IsNullOrEmpty` looks at the raw text, while the lookup and the rename use `Trim()`. With three spaces in the entry, the check passes and the service is asked to rename the room to an empty string. The second is that trimming only handles the ends. "Kitchen  2" with two inner spaces goes to the service as it is, and would probably be treated as different from "Kitchen 2" although the two look alike in a room list.

I fix both by computing one cleaned name up front and using it everywhere. `NormalizeRoomName` splits on any whitespace, drops empty pieces and joins with single spaces. Three spaces become an empty string and now reach the existing `equiredRoom` message. " Kitchen  2 " becomes "Kitchen 2" for both the duplicate check and the rename. Having a single variable matters as much as the rule itself: the validated value and the saved value can no longer drift apart.

The last problem is the order of writes. For a room named "Meter Cupboard", the method may call `SaveInvRooms` before it asks `IsExistRoomName` about the new name. If the user picks a name that is already taken, they see the `existName` message and nothing appears to have happened, yet a room record may have been added. A refusal should leave the data as it was, so the record step has to move behind the duplicate check.

It must still come before the rename. The step presumably exists because the rename needs a room record to act on when only "Meter Details" data is present, so putting it after `RenameRoom` would defeat it. I place it immediately before that call, inside the branch where the name has been accepted. If the service then returns false, the added record remains, as it does today. Undoing it would take a delete operation I have no evidence for, and I would rather state that limit in a comment than guess at one.

Moving that step means `IsExistRoomName` can now run while the "Meter Cupboard" record is still absent. It receives the current name as its third argument, probably to exclude the room being renamed, in which case the missing record makes no difference. That should be checked in the service before merging, because it is the one place where the new order could alter an answer for an acceptable name.

I pull the record step into its own method, `AddMissingMeterCupboardRoom`, since nesting it in the accepted branch would bury the rename. Its conditions stay the same: the original name matches exactly, a row for the room in the "Meter Details" section exists with a positive `item_id`, and the service finds no such room. I keep the `item_id > 0` comparison in its positive form rather than inverting it, so a missing value would still count as not positive. The separate `Count` test is unnecessary, because `FirstOrDefault` on an empty list already gives null. The two literals become constants.

For dictation, both branches call one helper, `AddDictatedText`. It cleans and capitalises the speech, then either fills a blank entry or appends after one space, trimming trailing whitespace from what is already there. "Bedroom" plus "two" gives "Bedroom Two", and "Bedroom " with a trailing space gives the same. On iOS the event sender is read with `as string`, which is null for anything else; null or blank speech now returns early and leaves the entry untouched. I considered letting dictation replace an untouched label, but that would break someone adding a number to an existing name, so appending stays.

I deliberately do not tidy typed text inside the entry while the user is working. Rewriting it on every keystroke would make it impossible to type a space between words. Cleaning happens at save, and dictation only trims the end of the existing text because it is about to add its own separator.

Callers should need no changes. The opener constructs the page with the inventory id, the label and the name, and subscribes to `isRefresh`; that signature and event stay, and a successful rename still closes the popup and raises the event. The visible differences are the spacing and casing of names and the refusal of blank ones.

Tests already reach this page as the top popup, so they can set the entry and trigger a save. I would pin four things: whitespace-only text leaves the room's name alone; " Kitchen  2 " is stored as "Kitchen 2"; a duplicate chosen for a "Meter Cupboard" room with meter data but no record adds no record, while an accepted name still does; and a second appearance keeps altered text. For dictation, a fake recogniser returning "two" over "Bedroom" should give "Bedroom Two", and one returning null should change nothing.

@@ -1,10 +1,12 @@
 /*
  * A popup page that lets the user rename one room of an inventory, starting from the room's
  * current label. The Save button and the entry's Completed event both call RenameRoom. RenameRoom
- * rejects empty text and may first add a "Meter Cupboard" room record. It then checks the trimmed
- * name for duplicates, renames through RoomService, closes the popup and raises isRefresh. The
- * close button and the close label also close the popup and raise isRefresh. The speech button
- * adds dictated text to the entry, and every handler logs exceptions through FileManager and shows
+ * tidies the spacing of the entered name, rejects a blank one and checks the rest for duplicates.
+ * Only an accepted name writes anything: a missing "Meter Cupboard" room record may be added, then
+ * the room is renamed through RoomService, the popup closes and isRefresh is raised. The close
+ * button and the close label also close the popup and raise isRefresh. The speech button adds
+ * dictated words to the entry, spaced and capitalized like typed ones. Text in the entry is kept
+ * if the page reappears. Every handler logs exceptions through FileManager and shows
  * their message.
  */
 using Rg.Plugins.Popup.Pages;
@@ -30,6 +32,14 @@
         /// room list.
         /// </summary>
         public event EventHandler isRefresh;
+        /// <summary>
+        /// Name of the room whose record may be missing although it already holds meter data.
+        /// </summary>
+        const string MeterCupboardRoom = "Meter Cupboard";
+        /// <summary>
+        /// Section whose rows show that the meter cupboard is in use.
+        /// </summary>
+        const string MeterDetailsSection = "Meter Details";
         RoomService roomService = new RoomService();
         /// <summary>
         /// Scopes every RoomService lookup and write in this page.
@@ -40,8 +50,8 @@
         /// </summary>
         string roomLabel;
         /// <summary>
-        /// Passed to the service as the room being renamed, and compared with "Meter Cupboard" in
-        /// RenameRoom.
+        /// Passed to the service as the room being renamed, and compared with MeterCupboardRoom in
+        /// AddMissingMeterCupboardRoom.
         /// </summary>
         string roomName;
         public RenameRoomPopupPage(int inventoryId, string roomLabel, string roomName)
@@ -50,8 +60,12 @@
             this.inventoryId = inventoryId;
             this.roomLabel = roomLabel;            
             this.roomName = roomName;
+            // Set once here and not on every appearance, so text the user has typed or dictated
+            // is kept if the page reappears.
+            txtRenameRoom.Text = roomLabel;
             // Suggestions are on only until the entry first gets focus, when the focus handler
-            // swaps in a keyboard with word capitalization alone.
+            // swaps in a keyboard with word capitalization alone. Dictated text never passes
+            // through the keyboard, so AddDictatedText capitalizes its words itself.
             txtRenameRoom.Keyboard = Keyboard.Create(KeyboardFlags.Suggestions | KeyboardFlags.CapitalizeWord);
             txtRenameRoom.Focused += TxtRenameRoom_Focused;
         }
@@ -61,13 +75,6 @@
             txtRenameRoom.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Runs on every appearance, so text the user typed is reset to the original label if
-            // the page reappears.
-            txtRenameRoom.Text = roomLabel;
-        }
         /// <summary>
         /// Returning false stops a tap outside the popup from closing it, so only the close
         /// controls dismiss it.
@@ -159,58 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Validates the entered name and renames the room. A blank or duplicate name shows a
+        /// message, keeps the popup open and leaves the stored rooms untouched.
+        /// </summary>
         public void RenameRoom()
         {
             try
             {
-                // Only null or empty text is rejected here, so whitespace-only text passes and is
-                // trimmed to an empty name in the steps below.
-                if (string.IsNullOrEmpty(txtRenameRoom.Text))
+                // The same tidied name is validated, checked for duplicates and saved. Text made
+                // only of whitespace becomes empty and is rejected.
+                string newRoomName = NormalizeRoomName(txtRenameRoom.Text);
+                if (newRoomName.Length == 0)
                 {
                     Common.DisplayInfoTopMessage(Resource.ResourceMessage.equiredRoom);
                 }
                 else
                 {
-                    #region Issue fix Meta Cupboard and Meta Details
-                    // Runs only when the original room name is exactly "Meter Cupboard".
-                    if (roomName == "Meter Cupboard")
-                    {
-                        List<invdata> allInvData = roomService.GetAllInvDataByInvIdRoomName(this.inventoryId, roomName);
-                        if (allInvData.Count > 0)
-                        {
-                            // Looks for the first data row of that room in the "Meter Details"
-                            // section.
-                            var metaData = allInvData.Where(x => x.RoomName == roomName && x.SectionName == "Meter Details").FirstOrDefault();
-                            if (metaData != null && metaData.item_id > 0)
-                            {
-                                // Adds a "Meter Cupboard" room with order 0 only when a Meter
-                                // Details row with a positive item_id exists and the service finds
-                                // no such room. This happens before the duplicate check, so the
-                                // record stays even if the rename is then refused.
-                                if (!roomService.IsExistMeterCupboardRoom(this.inventoryId, roomName))
-                                {
-                                    var invRooms = new invrooms();
-                                    invRooms.InventoryID = inventoryId;
-                                    invRooms.RoomName = "Meter Cupboard";
-                                    invRooms.RoomLabel = "Meter Cupboard";
-                                    invRooms.RoomOrder = 0;
-                                    roomService.SaveInvRooms(invRooms);
-                                }
-                            }
-                        }
-                    }
-                    #endregion Issue fix Meta Cupboard and Meta Details
-                    // Uses the trimmed text and passes the current name to the service. For
-                    // example, entering " Kitchen 2 " checks "Kitchen 2".
-                    if (roomService.IsExistRoomName(this.inventoryId, txtRenameRoom.Text.Trim(), this.roomName))
+                    // Passes the current name to the service as well. For example, entering
+                    // " Kitchen  2 " checks "Kitchen 2". Nothing is written before this check.
+                    if (roomService.IsExistRoomName(this.inventoryId, newRoomName, this.roomName))
                     {
                         Common.DisplayInfoTopMessage(Resource.ResourceMessage.existName);
                     }
                     else
                     {
+                        // The name is accepted, so the record the rename works on may be added.
+                        AddMissingMeterCupboardRoom();
                         // If the service returns false, no message is shown and the popup stays
-                        // open.
-                        if (roomService.RenameRoom(txtRenameRoom.Text.Trim(), this.inventoryId, this.roomLabel, this.roomName))
+                        // open. A record added just above is then kept.
+                        if (roomService.RenameRoom(newRoomName, this.inventoryId, this.roomLabel, this.roomName))
                         {
                             PopupService.ClosePopup();
                             isRefresh(this, EventArgs.Empty);
@@ -225,6 +210,82 @@
             }
         }
 
+        /// <summary>
+        /// Adds a "Meter Cupboard" room with order 0 when that room is being renamed, a Meter
+        /// Details row with a positive item_id exists for it and the service finds no such room.
+        /// Does nothing for any other room.
+        /// </summary>
+        void AddMissingMeterCupboardRoom()
+        {
+            // Runs only when the original room name is exactly "Meter Cupboard".
+            if (roomName != MeterCupboardRoom)
+                return;
+
+            List<invdata> allInvData = roomService.GetAllInvDataByInvIdRoomName(this.inventoryId, roomName);
+            // Looks for the first data row of that room in the "Meter Details" section.
+            var meterDetails = allInvData.Where(x => x.RoomName == roomName && x.SectionName == MeterDetailsSection).FirstOrDefault();
+            bool hasMeterDetails = meterDetails != null && meterDetails.item_id > 0;
+            if (!hasMeterDetails)
+                return;
+
+            if (!roomService.IsExistMeterCupboardRoom(this.inventoryId, roomName))
+            {
+                var invRooms = new invrooms();
+                invRooms.InventoryID = inventoryId;
+                invRooms.RoomName = MeterCupboardRoom;
+                invRooms.RoomLabel = MeterCupboardRoom;
+                invRooms.RoomOrder = 0;
+                roomService.SaveInvRooms(invRooms);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to one space. Returns an
+        /// empty string for null or whitespace-only text.
+        /// </summary>
+        static string NormalizeRoomName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Raises the first letter of each word and leaves the other letters alone, so that "WC"
+        /// stays "WC". Expects words separated by single spaces.
+        /// </summary>
+        static string CapitalizeWords(string text)
+        {
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Length > 0)
+                    words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts dictated words into the entry. They follow existing text after one space, or
+        /// replace empty or whitespace-only text. For example, "two" dictated after "Bedroom"
+        /// gives "Bedroom Two".
+        /// </summary>
+        void AddDictatedText(string speechText)
+        {
+            string dictatedName = CapitalizeWords(NormalizeRoomName(speechText));
+            // Nothing was recognized, so the entry keeps what it has.
+            if (dictatedName.Length == 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtRenameRoom.Text))
+                txtRenameRoom.Text = dictatedName;
+            else
+                txtRenameRoom.Text = txtRenameRoom.Text.TrimEnd() + " " + dictatedName;
+        }
+
         async void btnSpeech_Clicked(object sender, EventArgs e)
         {
             try
@@ -238,12 +299,7 @@
                 if (Device.OS != TargetPlatform.iOS)
                 {
                     speechText = await DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
-                    // Text that contains non-whitespace characters gets the speech appended. Empty
-                    // or whitespace-only text is replaced by it.
-                    if (!string.IsNullOrEmpty(txtRenameRoom.Text) && !string.IsNullOrWhiteSpace(txtRenameRoom.Text))
-                        txtRenameRoom.Text += speechText;
-                    else
-                        txtRenameRoom.Text = speechText;
+                    AddDictatedText(speechText);
                 }
                 else
                 {
@@ -254,11 +310,7 @@
                     PopupNavigation.PushAsync(speakpage, true);
                     speakpage.isRefresh += (s, e1) =>
                     {
-                        speechText = s as string;
-                        if (!string.IsNullOrEmpty(txtRenameRoom.Text) && !string.IsNullOrWhiteSpace(txtRenameRoom.Text))
-                            txtRenameRoom.Text += speechText;
-                        else
-                            txtRenameRoom.Text = speechText;
+                        AddDictatedText(s as string);
                     };
                 }
             }
